Building the report model does more work than it needs to on its busiest event paths. Custom bucket events build a full six-field bucket object each time, even when the bucket's value is null or already stored for that layer and the object is thrown away at once. Closing a position looks up the same layer model twice. Both costs recur for every event in a large project. The work per event should drop. Which bucket is kept, the stored positions and global filter, and the exceptions for unknown layers must all stay as they are now.

The proxy turns a stream of generation events into per-layer models. Two of its handlers run many times per report. OnCustomBucketAdded runs once per reported bucket, and OnNewPositionFinished runs once per working position. Both are small, but each does avoidable work on every call.

Today OnCustomBucketAdded returns early when ReportingModel is null. Otherwise it indexes LayersReportingDataModels with the state layer, constructs a GlobalCustomBucketDataModel from all six strings, and passes it to AddGlobalCustomBucket. That method stores the model only if BucketValue is not null and the dictionary has no entry for that value yet, and it drops the model silently otherwise. Because the store keeps only the first bucket per value, the same value probably arrives many times, perhaps once for each position that touches the bucket. Every repeat still pays for a six-field object that goes straight to the garbage collector. A null value pays the same cost for nothing.

OnNewPositionFinished indexes ReportingModel.LayersReportingDataModels[stateLayer] twice in a row: once to call AddPosition and once to call SetGlobalPositionFilter. Both calls target the same layer model, so the second hash lookup repeats the first.

For the buckets, I am adding a second AddGlobalCustomBucket to StateLayerReportingDataModel. It takes the six parts as strings and builds the model only once the null check and ContainsKey check have both passed. It is internal and returns true when it stores a bucket. The existing public AddGlobalCustomBucket(GlobalCustomBucketDataModel) stays exactly as it is. Overload resolution keeps any current caller that passes a model on that method, so the report generators, which only read GlobalCustomBuckets, see the same dictionary contents. The acceptance rule is written the same way in both methods: a null value is skipped and the first value wins. That keeps them from drifting apart in what they store.

The code suggests another approach: replace ContainsKey plus Add with a single indexer assignment. I am not taking it, because the indexer overwrites. The last bucket for a value would win instead of the first, and that is a visible change to the report. A TryGetValue-style rewrite would not save anything either, since a miss still needs an Add. The real saving comes from skipping the allocation, not from shaving a hash. I am also not moving the check into the proxy behind a separate "has bucket" query. That would hash the value once in the proxy and again in the store.

For positions, OnNewPositionFinished gets the layer model into a local once and calls AddPosition and SetGlobalPositionFilter on it. The indexer is still the first thing evaluated inside the guarded block. An unknown layer therefore still throws KeyNotFoundException before anything is stored, just as now. The cursors are still cleared after the block, including when ReportingModel or currentPosition is null.

Take an example. Three positions each report a bucket with valueRepresentation "X" on the same layer, with differing key paths. Today that allocates three GlobalCustomBucketDataModel objects, runs three ContainsKey checks and one Add, and keeps the first object. With the change there are three ContainsKey checks and one Add, but only one object is allocated. GlobalCustomBuckets still holds one entry under "X" with the first call's key path. A bucket with a null valueRepresentation today allocates an object and stores nothing. With the change it allocates nothing and stores nothing. A run with N positions does 2N layer lookups in OnNewPositionFinished today and N afterwards. Positions is in the same order and GlobalPositionFilter is the same reference.

Edge cases all keep their current behaviour. With a null ReportingModel, OnCustomBucketAdded still returns before touching any layer. With a missing layer key, the indexer in OnCustomBucketAdded throws KeyNotFoundException before the value is looked at, as it does today, so a null or duplicate value does not hide a bad layer. An empty string is a valid key, stored once like any other value. The comment on OnCustomBucketAdded currently says duplicates are dropped by AddGlobalCustomBucket. That is still true, but it should now say the drop happens before any model is built. I am updating that comment and documenting the new overload so that neither misleads.

A test should pin down four things. Two OnCustomBucketAdded calls with the same value keep the first call's BucketKeyPath and leave exactly one entry. A null value leaves GlobalCustomBuckets empty. OnCustomBucketAdded and OnNewPositionFinished with a layer absent from the dictionary still throw KeyNotFoundException. After three positions are finished on one layer, Positions holds them in order and GlobalPositionFilter is the global cursor current at the last finish. The overload's return value makes the first check direct: true on the first call, false on the repeat.

@@ -415,6 +415,23 @@
         }
 
         /// <summary>
+        /// Same rule as AddGlobalCustomBucket(model): a null bucketValue is skipped and only the
+        /// first bucket for each value is kept. The model is built only after both checks pass, so
+        /// a bucket reported again for the same value costs a lookup and no allocation. Returns
+        /// true when a bucket was stored.
+        /// </summary>
+        internal bool AddGlobalCustomBucket(string bucketKeyPath, string bucketKeyType, string bucketKey,
+            string bucketValuePath, string bucketValueType, string bucketValue)
+        {
+            if (bucketValue == null || GlobalCustomBuckets.ContainsKey(bucketValue))
+                return false;
+
+            GlobalCustomBuckets.Add(bucketValue, new GlobalCustomBucketDataModel(bucketKeyPath, bucketKeyType, bucketKey,
+                bucketValuePath, bucketValueType, bucketValue));
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites the previous filter. ReportingProxy calls this at every position finish, so
         /// the value set at the last one remains.
         /// </summary>
@@ -512,8 +529,10 @@
         {
             if (ReportingModel != null && currentPosition != null) 
             {
-                ReportingModel.LayersReportingDataModels[stateLayer].AddPosition(currentPosition);
-                ReportingModel.LayersReportingDataModels[stateLayer].SetGlobalPositionFilter(globalPositionFilter);
+                // one lookup per position; a missing layer still throws KeyNotFoundException here
+                StateLayerReportingDataModel layerModel = ReportingModel.LayersReportingDataModels[stateLayer];
+                layerModel.AddPosition(currentPosition);
+                layerModel.SetGlobalPositionFilter(globalPositionFilter);
             }
 
             currentPosition = null;
@@ -553,7 +572,8 @@
 
         /// <summary>
         /// The bucket is keyed by valueRepresentation, which becomes BucketValue. A duplicate or
-        /// null value is dropped by AddGlobalCustomBucket.
+        /// null value is dropped by AddGlobalCustomBucket before any bucket model is built, so
+        /// repeated reports of the same bucket allocate nothing.
         /// </summary>
         internal void OnCustomBucketAdded(StateLayers.StateLayer stateLayer, string customBucketKeyPath, string keyMappingType, string keyRepresentation, 
             string customBucketValuePath, string valueMappingType, string valueRepresentation)
@@ -561,7 +581,8 @@
             if (ReportingModel == null)
                 return;
 
-            ReportingModel.LayersReportingDataModels[stateLayer].AddGlobalCustomBucket(new GlobalCustomBucketDataModel(customBucketKeyPath, keyMappingType, keyRepresentation, customBucketValuePath, valueMappingType, valueRepresentation)); 
+            ReportingModel.LayersReportingDataModels[stateLayer].AddGlobalCustomBucket(customBucketKeyPath, keyMappingType, keyRepresentation, 
+                customBucketValuePath, valueMappingType, valueRepresentation); 
         }
 
         internal void OnCustomBucketFinished()
